A pre-Omega device does not know whether it has an open connection. Nothing on it tells calling code that the line is up, nothing announces when that changes, and disposing a device that is still connected releases the site manager without asking it to disconnect first, which may leave the port or the remote site hanging. The device should report whether it is connected, notify listeners when that changes, and end an open connection as part of disposal. Disposal must still release everything if that fails. Connect, Disconnect and Interrogate keep their present results and exceptions.

The device is a thin layer over a site manager. Connect and Disconnect each ask it to act, and a false return is logged and raised as a TelnovexException. On success the method simply ends, so the one fact the caller has just established, that the line is now up or down, is dropped on the spot. The object has no member that could answer the question later.

That gap shows most clearly in disposal. When Dispose(bool) runs with disposing true, it goes straight to releasing the pointers, starting with the site apply callback and finishing with the site manager. It never asks whether a connection is open, because there is nothing to ask. Whether the site manager's own release hangs up cleanly is something I cannot assume; probably the port is freed in the end, but the remote site may never receive an orderly disconnect. The device should not depend on that.

So I need a small piece of state, and I want it to follow what the site manager has confirmed. A boolean is enough: it becomes true after Connect has returned true and false after Disconnect has returned true. I considered a richer set of states with connecting and interrogating phases, but these calls are synchronous, and each intermediate state would need its own rule for failure and re-entry. Nothing in this class needs those phases.

I also considered asking the site manager for its state instead of remembering it. That would be the more truthful source if it offers such a query, but the only members I can rely on here are the ones this class already calls, and none of those I work with reports a connection. The remembered flag therefore has a limit that I should state openly: if the remote end drops the line, the flag stays true until a disconnect succeeds or the device is disposed. The comment on IsConnected has to say so.

Failures need a definite rule. If Connect returns false, the exception leaves the method before the flag is touched, so a device that was closed stays closed. If a second Connect fails on a device that is already connected, the flag stays true, which is the cautious choice: at worst disposal asks for one disconnect too many. If Disconnect returns false, the line is presumably still up, so the flag stays true and the caller can try again. An exception thrown by the site manager itself has the same effect, because it also skips the assignment.

Interrogate is the action I am leaving alone. A false result there says that the interrogation failed, not that the line is gone, and a true result does not tell me whether the site manager leaves a line open afterwards. Guessing either way would make IsConnected less trustworthy. I will document that on the method, since a reader who sees the other two actions update the state will wonder why this one does not.

For notification I use a plain EventHandler event named ConnectionChanged, with the new value read from IsConnected. All transitions go through one private method, SetConnected, which returns early when the value is unchanged. Connecting twice in a row therefore raises a single event, and disconnecting a device that was never connected raises none. The field is assigned before the handlers run, so a handler always reads the new value, and if a handler throws, the state is already correct. The exception then reaches whoever called Connect, even though the line is open, which is the ordinary behaviour of a synchronous event.

Disposal needs the most care. The close has to come before any pointer is released, because the site manager may still use the callback pointers while it hangs up. It also must not stop the releases. I put the close in a try block and the existing nested releases, moved unchanged into ReleasePointers, in its finally block. Even a throwing event handler cannot then prevent the pointers from being let go.

A failed close during disposal should not become an exception. Disposal often happens while another error is already unwinding, and a new exception would hide it. The caller also has no device left on which to retry. So a false result is logged at debug level, and an exception from the site manager's Disconnect is caught and logged with its message. This differs on purpose from the public Disconnect, where the caller can still act on the failure.

I call the site manager directly here and not the device's own Disconnect method. That method is virtual and turns false into an exception that I would only have to catch again. After the attempt the flag goes to false regardless of the outcome, since the site manager is about to be released. A second Dispose then finds the flag false and does not touch the site manager's Target to close anything.

Take a device whose Connect gets true from the site manager, followed by Dispose. Today Connect returns, nothing is recorded, and Dispose begins releasing pointers with no Disconnect call. With the new behaviour IsConnected reads true after Connect and ConnectionChanged fires once. Dispose then calls the site manager's Disconnect once, sets IsConnected to false, fires the event a second time, and only after that releases the pointers.

Now take the same device when the site manager's Disconnect returns false. A caller of Disconnect gets "Cannot disconnect from device" both today and afterwards, and IsConnected stays true. If the device is then disposed, today no further attempt is made. Afterwards one more attempt is made, the false result is logged, no exception leaves Dispose because of it, IsConnected ends as false, and the releases go ahead.

Existing callers should be unaffected at compile time. The device factory builds the device from its metadata and unit definition, the model builds it from its object manager alone, and neither constructor changes its signature. The one runtime difference they may notice is that disposing a connected device now takes as long as a disconnect takes. Whether any of them disposes on the user interface thread still has to be checked, because a slow hang-up would be felt there.

Tests should pin down the transitions: true after a successful connect, unchanged after a failed connect or disconnect, false after a successful disconnect, and one event per real change. For disposal they should check that a connected device gets exactly one disconnect before the first release, that a device that was never connected gets none, and that false, an exception or a throwing handler still lets every pointer be released. The site manager is created inside the constructor, so such tests probably need a real or simulated site behind it.

@@ -1,9 +1,11 @@
 /*
  * Exposes a PreOmega site through IDevice by passing connect, disconnect, interrogate and
  * comm-port or baud-rate access to a site-manager pointer created in the constructor. Unlike
- * OmegaDevice, it fetches no context and keeps no connection data or module list. A false result
- * from the site manager is logged and turned into a TelnovexException. The device owns the site
- * manager and four callback pointers, and Dispose releases them in reverse order of creation.
+ * OmegaDevice, it fetches no context and keeps no connection data or module list; it only remembers
+ * whether a connection is open and raises ConnectionChanged when that changes. A false result from
+ * the site manager is logged and turned into a TelnovexException, except in Dispose, where it is
+ * only logged. The device owns the site manager and four callback pointers. Dispose closes a
+ * connection that is still open, then releases the pointers in reverse order of creation.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,11 @@
         private readonly PreOmegaInterrogateDlgCBPtr m_spPreOmegaInerrogateDlgCB;
         private readonly PreOmegaSiteApplyCBPtr m_spPreOmegaSiteApplyCallback;
         private IObjectMetadata m_objectMetadata;
+        /// <summary>
+        /// True between a successful Connect and the next successful Disconnect or Dispose. Written
+        /// only by SetConnected, so that every change is announced.
+        /// </summary>
+        private bool m_isConnected;
         #endregion
 
         #region Properties
@@ -49,6 +56,22 @@
             set { m_spSiteMgr.Target.GetCommSettings().SetBaudRate(value); }
         }
 
+        /// <summary>
+        /// Whether this device has an open connection, judged by the last Connect or Disconnect that
+        /// succeeded. A line dropped by the remote end is not noticed here.
+        /// </summary>
+        public virtual bool IsConnected
+        {
+            get { return m_isConnected; }
+        }
+
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised after IsConnected has taken a new value, on the thread that ran the action.
+        /// </summary>
+        public event EventHandler ConnectionChanged;
         #endregion
 
         #region Methods
@@ -69,6 +92,21 @@
             m_spPreOmegaSiteApplyCallback = new PreOmegaSiteApplyCBPtr();
         }
 
+        /// <summary>
+        /// Records the connection state and raises ConnectionChanged, but only for a real change.
+        /// </summary>
+        private void SetConnected(bool connected)
+        {
+            if (m_isConnected == connected)
+                return;
+
+            // Assigned before the handlers run, so they read the new value from IsConnected.
+            m_isConnected = connected;
+            EventHandler handler = ConnectionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public virtual void Connect(string actionParameters)
         {
             // A false result is logged at debug level and then raised; an exception thrown by the
@@ -77,6 +115,8 @@
                 Utility.Logger.LogDebug("PreOmegaDevice::Connect(): exception thrown");
                 throw new TelnovexException("Cannot connect to device", ErrorCode.FL_GENERAL_ERROR);
             }
+
+            SetConnected(true);
         }
 
         /// <summary>
@@ -89,8 +129,15 @@
                 Utility.Logger.LogDebug("PreOmegaDevice::Disconnect(): exception thrown");
                 throw new TelnovexException("Cannot disconnect from device", ErrorCode.FL_GENERAL_ERROR);
             }
-        }
-
+
+            // Reached only on success; after a failure the line is still taken to be open.
+            SetConnected(false);
+        }
+
+        /// <summary>
+        /// Leaves IsConnected alone: the result tells whether the interrogation worked, not whether
+        /// the line is open.
+        /// </summary>
         public virtual void Interrogate(string actionParameters)
         {
             if (!m_spSiteMgr.Target.Interrogate()) {
@@ -104,6 +151,37 @@
             if (!disposing)
                 return;
 
+            // The connection is closed while the callback pointers are still alive, since the site
+            // manager may use them; the pointers are released whatever happens there.
+            try { CloseOpenConnection(); }
+            finally { ReleasePointers(); }
+        }
+
+        /// <summary>
+        /// Disconnects on behalf of Dispose. A failure is logged and not raised, because the caller
+        /// has no device left to retry on.
+        /// </summary>
+        private void CloseOpenConnection()
+        {
+            if (!m_isConnected)
+                return;
+
+            try
+            {
+                if (!m_spSiteMgr.Target.Disconnect())
+                    Utility.Logger.LogDebug("PreOmegaDevice::Dispose(): cannot disconnect from device");
+            }
+            catch (Exception ex)
+            {
+                Utility.Logger.LogDebug("PreOmegaDevice::Dispose(): disconnect threw: " + ex.Message);
+            }
+
+            // Also after a failure: the site manager is about to be released.
+            SetConnected(false);
+        }
+
+        private void ReleasePointers()
+        {
             // Nested finally blocks make each release run even if an earlier one throws; the order
             // is the reverse of construction, so the site manager goes last.
             try { m_spPreOmegaSiteApplyCallback.Dispose(); }
